Every orbit's radius pulse runs on the same fixed one-second cycle, so all orbits grow and shrink in lockstep. There is no way to make one orbit pulse slower, start at a different point in its pulse, or have a shape that varies around the circle, such as an egg or a bulge on one side. Orbit assets should be able to choose whether the radius curve plays over time or is laid out along the path. When it plays over time, each asset should set its own duration and starting phase. The preview outside play mode should keep working, and existing assets must look exactly as they do now.

Today `CalcRadius` takes no arguments. It picks a time: `Time.time` in play mode, and outside play mode `System.DateTime.Now.Millisecond / 1000f`. It then reduces that time with `% 1f` and reads `_radiusCurve` at the result. The comment above that line states the consequence: the curve is read over a one-second cycle, so every orbit pulses in step. The only thing an asset can change is the curve's shape and `_radius`. Timing and phase are fixed for the whole game, and the radius can never depend on where a point sits on the path.

That is the gap. The asset already describes a shape (radius, sine wobble, offsets), but the radius curve, the most expressive part of that description, is locked to the clock. A designer who wants a slow two-second breath on one orbit and a fast pulse on another cannot have it. A designer who wants a lopsided orbit whose bulge stays at the top of the screen cannot have it either. The sine wobble gives only a regular pattern of `_sinLength` bumps.

I want two modes for the radius curve. In the time mode, the current behaviour stays, extended by a per-asset duration in seconds and a phase in the range 0 to 1. In the path mode, the curve is read at the path percent, so it describes a fixed radius profile around one turn. I model the choice as a small public enum nested in `OrbitPath`, with `Time` and `Path` values, plus a serialized field that defaults to `Time`. Two more serialized fields follow it: `_pulseDuration`, defaulting to 1, and `_pulsePhase`, defaulting to 0, with a `Range(0f, 1f)` attribute. I considered a plain bool for the mode, but an enum reads better in the inspector, and a third mode later would not need a new field.

For compatibility, the defaults have to reproduce today's numbers exactly. Existing assets have no serialized values for the new fields, so they keep the initializer values: mode `Time`, duration 1, phase 0. The new time formula is `time / duration + phase`, reduced to its fractional part by subtracting its floor. With duration 1 and phase 0 that is `time - floor(time)`. For the non-negative times that `Time.time` produces, this equals `time % 1f`. For example, at `Time.time` 3.4 the curve is read at 0.4 before and after the change.

Now take an asset with duration 2 and phase 0.25. At time 1 the old code reads the curve at 0, while the new code reads it at 0.5 + 0.25 = 0.75. At time 2 the new code reads it at 1.25 - 1 = 0.25. I put exactly this example into the doc comment of the new helper that computes the pulse time, so the mapping is pinned down next to the code.

The editor clock needs care. `DateTime.Now.Millisecond` only counts from 0 to 999 and then wraps. That works for a one-second cycle by accident and breaks for any other duration: a two-second pulse previewed that way would jump back to its start every second. I switch the preview clock to `System.DateTime.Now.TimeOfDay.TotalSeconds` and feed it through the same duration and phase math. For the default duration of 1, its fractional part is the same millisecond value the old code produced, apart from the sub-millisecond ticks the old integer `Millisecond` property dropped. At 12:00:00.437 both give about 0.437. This keeps the preview continuous for longer durations.

I compute the cycle in `double` and cast to `float` only at the end. Time of day reaches about 86400 seconds, and a `float` at that size keeps only a few milliseconds of precision. Doing the division and the floor in `double` avoids visible stepping in the preview. `System.Math.Floor` comes from the standard library, and the file already spells out `System.DateTime` in full, so writing `System.Math` fits the existing style.

In path mode, `CalcRadius` needs the path percent, so it gains a `pathPercent` parameter. `GetPositionOffset` passes the value it already has after adding `_pathOffset`, which is the same value it uses for the rotation angle. That ties the radius profile to the angle on screen: a bump at curve time 0 always sits at the top of the orbit, wherever the enemies happen to be. `CalcRadius` is private and called only from `GetPositionOffset`, so changing its signature touches nothing outside the class.

The path percent can leave the 0 to 1 range in both directions. Enemy offsets from `EnumerateGroups` can be negative: a group of three around centre 0 yields -0.05. A percent of 1 means one full turn, and it probably keeps growing as enemies move. `AnimationCurve.Evaluate` would clamp those values under the default wrap mode. So I wrap with `Mathf.Repeat(pathPercent, 1f)`, which sends -0.05 to 0.95 and 1.25 to 0.25. The curve then lines up with the rotation, which repeats every turn anyway. With a curve of 1 at 0 and 2 at 0.5, a point at 0.5 sits at twice the radius and a point at -0.05 gets the value near the end of the curve. This keeps the profile seamless across the top.

In path mode the shape no longer pulses at all, and duration and phase are ignored. I state that in the tooltips so designers are not confused when those fields have no effect. The sine wobble is added on top in both modes, as it is now, because it is computed separately from `CalcRadius`.

A zero duration would divide by zero and produce infinities or NaN, and the orbit would vanish. A negative duration would just run the pulse backwards, which the floor-based wrap handles, but it is almost certainly a typo. I clamp with `Mathf.Max` against a small `MIN_PULSE_DURATION` constant of 0.01 inside the pulse-time helper, so assets edited by hand or by script are safe at runtime. I also add an `OnValidate` that applies the same clamp, so the inspector shows the value that is actually used. `OnValidate` is a Unity message that needs no registration, and the class has none yet.

Several comments have to change with the code. The file header says the circle's radius pulses over time, and it now pulses at its own pace and phase or varies along the path. The comment in `CalcRadius` about a one-second cycle shared by every orbit is no longer true, so it goes, together with the old remark about wall-clock milliseconds. The new text about the whole time of day replaces it. Nothing in `GetSpeedMultiplier`, `CalcEnemyOffsets`, `IsBig` or the public `_enemyPrefab` changes, so callers such as `Orbit` and `MapController` keep compiling and get the same values for existing assets.

A test should pin down four things. First, with defaults, the pulse time equals the fractional part of the clock, as at 3.4 giving 0.4. Second, duration 2 and phase 0.25 give 0.75 at time 1 and 0.25 at time 2. Third, in path mode `GetPositionOffset` at percents 0 and 1 returns the same vector, and -0.05 behaves like 0.95. Fourth, a duration of 0 still yields finite offsets.

@@ -1,5 +1,6 @@
 /*
- * Defines an orbit shape as an asset: a circle whose radius pulses over time and wobbles with a
+ * Defines an orbit shape as an asset: a circle whose radius follows a curve, either pulsing over
+ * time at its own pace and phase or varying along the path as a fixed shape, and wobbles with a
  * sine wave along the path, together with speed along the path and the spacing of enemy groups.
  * Orbit asks it for the speed and position offset at a path percent, where 1 is one full turn, and
  * for the starting offsets of its enemies.
@@ -17,6 +18,19 @@
 		/// The check is case-sensitive and matches "Big" anywhere in the asset name.
 		/// </summary>
 		public bool IsBig => name.Contains(BIG_ORBIT_NAME_PATTERN);
+
+
+		public enum RadiusCurveMode
+		{
+			/// <summary>
+			/// The curve is read over time, so the whole orbit grows and shrinks together.
+			/// </summary>
+			Time,
+			/// <summary>
+			/// The curve is read along the path, so the orbit keeps a fixed, uneven shape.
+			/// </summary>
+			Path,
+		}
 
 
 		[SerializeField]
@@ -43,11 +57,22 @@
 		[SerializeField]
 		private AnimationCurve _radiusCurve = AnimationCurve.Constant(0f, 1f, 1f);
 		[SerializeField]
+		[Tooltip("Whether the radius curve is read over time or along the path.")]
+		private RadiusCurveMode _radiusCurveMode = RadiusCurveMode.Time;
+		[SerializeField]
+		[Tooltip("Seconds one pass over the radius curve takes. Ignored when it is read along the path.")]
+		private float _pulseDuration = 1f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Where in the radius curve this orbit starts. Ignored when it is read along the path.")]
+		private float _pulsePhase = 0f;
+		[SerializeField]
 		private int[] _enemyGroups = new int[] { 1 };
 
 
 
 		private const string BIG_ORBIT_NAME_PATTERN = "Big";
+		private const float MIN_PULSE_DURATION = 0.01f;
 
 
 
@@ -65,7 +90,7 @@
 
 			// _sinLength sets how many wobbles one turn contains.
 			var sinOffsetValue = Mathf.Sin(2 * Mathf.PI * _sinLength * pathPercent - _sinOffset);
-			var radius = CalcRadius() + sinOffsetValue * _sinWidth;
+			var radius = CalcRadius(pathPercent) + sinOffsetValue * _sinWidth;
 
 			return orbitOffset * radius;
 		}
@@ -77,15 +102,46 @@
 		}
 
 
+		private void OnValidate()
+		{
+			// A zero duration would divide by zero and a negative one would run the pulse backwards.
+			_pulseDuration = Mathf.Max(_pulseDuration, MIN_PULSE_DURATION);
+		}
 
 
-		private float CalcRadius()
+
+
+		private float CalcRadius(float pathPercent)
 		{
-			// Outside play mode the milliseconds of the wall clock stand in for game time.
-			var time = Application.isPlaying ? Time.time : System.DateTime.Now.Millisecond / 1000f;
-			// The curve is read over a one-second cycle, so every orbit pulses in step.
-			var evaluateTime = time % 1f;
+			// Along the path the curve repeats every turn, like the rotation, so negative offsets
+			// and percents past one full turn land on the matching point of the shape.
+			var evaluateTime = _radiusCurveMode == RadiusCurveMode.Path
+				? Mathf.Repeat(pathPercent, 1f)
+				: CalcPulseTime();
 			return _radiusCurve.Evaluate(evaluateTime) * _radius;
+		}
+
+		/// <summary>
+		/// Maps the clock onto the radius curve. With duration 2 and phase 0.25, a time of 1 reads
+		/// the curve at 0.75 and a time of 2 reads it at 0.25.
+		/// </summary>
+		private float CalcPulseTime()
+		{
+			var duration = Mathf.Max(_pulseDuration, MIN_PULSE_DURATION);
+			double time;
+			if (Application.isPlaying)
+			{
+				time = Time.time;
+			}
+			else
+			{
+				// Outside play mode the wall clock stands in for game time. The whole time of day is
+				// used, not just its milliseconds, so durations longer than a second still play out.
+				time = System.DateTime.Now.TimeOfDay.TotalSeconds;
+			}
+			// Worked out in double, as the time of day is too large for float to keep fine steps.
+			var cycle = time / duration + _pulsePhase;
+			return (float)(cycle - System.Math.Floor(cycle));
 		}
 
 		/// <summary>
